The profile velocity panel holds the target speed, acceleration, deceleration and emergency stop deceleration next to the maximum speed, acceleration and deceleration limits, yet nothing tells the operator when a value is larger than its limit. Such a setting looks normal until it is sent to the drive.

The view model should expose, for each of the four values, whether it exceeds its limit, plus one overall indicator, all bindable and always current whichever side changes. Compare magnitudes, so reverse speeds count; equality is fine, and unreadable text gives no warning. Stored texts and commands must behave as today.

The panel state keeps each parameter as raw text. The setter for TargetSpeed passes its field and the incoming value to ValidatePropertyChanged and does nothing else, and the setter for MaxSpeedLimit has exactly the same shape. The two properties sit a few lines apart and describe related quantities, but neither setter looks at the other. The same holds for Acceleration against MaxAccelerationLimit, and for Deceleration and EnmergencyStopDeceleration against MaxDecelerationLimit.

That is the gap I want to close. An operator can type a target speed of 3500 while the maximum speed reads 3000, and the view model has no property a view could bind to in order to point this out. The existing InternalLimit flag does not fill the hole: the controller sets it from a bit in the drive's status word, so it reflects what the drive reports, not what is sitting in the text boxes before a download.

The view model is the right place for the comparison because it already owns both texts of every pair. Doing it in the controller would mean listening for property changes and pushing results back in. Doing it in the view would mean a multi-value converter repeated for each pair, and a test would then need the view to reach the rule.

I want four separate flags plus a combined one. Separate flags let a view mark the offending box, and the combined one serves a single banner. They follow the way Fault is written: a backing field, an early return on an equal value, then OnPropertyChanged with the property name. The difference is that their setters are private, because they are conclusions drawn from the texts and outside code has no business assigning them. A view therefore has to bind to them one way.

Each comparison has two inputs, so it must be refreshed from both sides. This matters in practice because the controller fills the parameters in one assignment at a time. Suppose a limit of 3000 is still held from one axis when an acceleration of 5000 arrives for another: the flag goes up, and when the new limit of 8000 follows, the flag comes down again. If only the value setters triggered the check, the warning would stay up wrongly. Whether the controller always loads values before limits does not matter with this arrangement.

I keep the call to ValidatePropertyChanged inside each property setter and run the check after it. That method probably picks up the property name from its caller, so moving it into a shared helper could send out the wrong name. Running the check afterwards also lets it read the fields rather than the incoming value. If the base method declines to store something, the flags still describe what the panel actually holds. If it throws, the check is not reached and the flags keep their last state, which seems acceptable to me for rejected input.

Parsing needs some care. I use decimal.TryParse with NumberStyles.Number and the current culture. The controller formats Acceleration with NumberStyles.Number, so plain decimal text is what that field receives. For the remaining parameters it still has to be checked that none is shown as bare hexadecimal digits, since such text could be misread as decimal. Decimal avoids rounding surprises at the exact limit and covers the range of a 32-bit drive parameter easily.

Text that does not parse yields no warning. A null field before the first load, an empty box while the operator is retyping, or "abc" is a question of validity and not of limits, and these flags should not answer it. The alternative, treating unreadable text as a conflict, would light up all four flags on a fresh panel before anything has been read.

The comparison uses magnitudes. A target speed can carry a sign for direction, so -3500 against 3000 has to count as too fast, whereas a plain signed comparison would call it harmless. The limit goes through Math.Abs as well, which keeps the rule symmetrical. The test is strictly greater, so a value sitting exactly on its limit is allowed. A limit of 0 is taken literally, and any non-zero value then exceeds it; if a drive uses 0 to mean unlimited, that would need a separate decision.

To trace one input: with MaxSpeedLimit at "3000", assigning "-3500" to TargetSpeed today passes the text to ValidatePropertyChanged and ends there. Afterwards, assuming the text is stored, 3500 is compared with 3000, IsTargetSpeedOverLimit becomes true and HasLimitConflict follows, each raising one notification. Assigning "3000" next gives 3000 against 3000, which is not greater, so both return to false. TargetSpeed itself still returns the text exactly as it was stored.

The deceleration limit serves two values, so its refresh updates both flags before it recomputes the combined one. That order avoids a needless flicker when one limit change affects both. With MaxDecelerationLimit at "1000", Deceleration at "800" and EnmergencyStopDeceleration at "2000", only the emergency flag and the combined flag are up; raising the limit to "2500" clears the two of them.

I leave MotorSpeedLimit out. It also bounds speed, but it has to be checked first whether it is expressed in the same unit as TargetSpeed, and a warning based on mixed units is worse than none. I also leave the commands alone. Tying DownloadCommand to the combined flag would block actions that work today, and the controller already supplies its own condition for that command. These flags inform and do not forbid.

What callers can notice is limited to five new readable properties and their extra change notifications. Anything that handles every notification from this object will see those names too, on the same thread as the assignment that caused them. A handler reacting to TargetSpeed itself probably runs before the flag is refreshed, so code that cares about the warning should listen for the warning's own name.

Tests should pin down that all five flags start false, that a conflict appears and clears whether the value or the limit moves, and that equality stays quiet. They should also cover a negative target speed, null, empty and non-numeric text on either side, one deceleration limit driving two flags, and the combined flag staying up until the last conflict is gone. One further case should count notifications, so that repeating a conflicting value raises no second change for the flags.

@@ -5,10 +5,13 @@
  * and six command slots. Setters written out here skip unchanged values and otherwise store the
  * value and call OnPropertyChanged. The parameter setters delegate to ModelBase's
  * ValidatePropertyChanged with the field passed by reference. InPlaceWindow and InPlaceWindowTime
- * have no title property here.
+ * have no title property here. Five further flags, which only this class sets, report whether a
+ * speed, acceleration or deceleration text exceeds the limit text held beside it. Text that does
+ * not read as a number never raises them.
  */
 using Evmenex.EtherCAT.Models;
 using System;
+using System.Globalization;
 
 namespace Evmenex.EtherCAT.ViewModels
 {
@@ -151,6 +154,26 @@
         }
 
         /// <summary>
+        /// True while at least one of the four over-limit flags below is true. It is derived from
+        /// the parameter texts, not from the drive status, and it does not block any command.
+        /// </summary>
+        private bool _hasLimitConflict;
+        public bool HasLimitConflict
+        {
+            get { return _hasLimitConflict; }
+            private set
+            {
+                if (_hasLimitConflict == value)
+                {
+                    return;
+                }
+
+                _hasLimitConflict = value;
+                OnPropertyChanged("HasLimitConflict");
+            }
+        }
+
+        /// <summary>
         /// Title text for each labelled parameter. It is null until assigned and independent of the
         /// value it labels.
         /// </summary>
@@ -313,37 +336,147 @@
         public string TargetSpeed
         {
             get { return targetSpeed; }
-            set { this.ValidatePropertyChanged(ref targetSpeed, value); }
-        }
+            set
+            {
+                this.ValidatePropertyChanged(ref targetSpeed, value);
+                RefreshSpeedLimitState();
+            }
+        }
+
+        /// <summary>
+        /// True while TargetSpeed is larger in magnitude than MaxSpeedLimit, so a reverse speed
+        /// is judged like a forward one.
+        /// </summary>
+        private bool _isTargetSpeedOverLimit;
+        public bool IsTargetSpeedOverLimit
+        {
+            get { return _isTargetSpeedOverLimit; }
+            private set
+            {
+                if (_isTargetSpeedOverLimit == value)
+                {
+                    return;
+                }
+
+                _isTargetSpeedOverLimit = value;
+                OnPropertyChanged("IsTargetSpeedOverLimit");
+            }
+        }
+
         public string Acceleration
         {
             get { return acceleration; }
-            set { this.ValidatePropertyChanged(ref acceleration, value); }
-        }
+            set
+            {
+                this.ValidatePropertyChanged(ref acceleration, value);
+                RefreshAccelerationLimitState();
+            }
+        }
+
+        /// <summary>
+        /// True while Acceleration is larger in magnitude than MaxAccelerationLimit.
+        /// </summary>
+        private bool _isAccelerationOverLimit;
+        public bool IsAccelerationOverLimit
+        {
+            get { return _isAccelerationOverLimit; }
+            private set
+            {
+                if (_isAccelerationOverLimit == value)
+                {
+                    return;
+                }
+
+                _isAccelerationOverLimit = value;
+                OnPropertyChanged("IsAccelerationOverLimit");
+            }
+        }
+
         public string Deceleration
         {
             get { return deceleration; }
-            set { this.ValidatePropertyChanged(ref deceleration, value); }
-        }
+            set
+            {
+                this.ValidatePropertyChanged(ref deceleration, value);
+                RefreshDecelerationLimitState();
+            }
+        }
+
+        /// <summary>
+        /// True while Deceleration is larger in magnitude than MaxDecelerationLimit.
+        /// </summary>
+        private bool _isDecelerationOverLimit;
+        public bool IsDecelerationOverLimit
+        {
+            get { return _isDecelerationOverLimit; }
+            private set
+            {
+                if (_isDecelerationOverLimit == value)
+                {
+                    return;
+                }
+
+                _isDecelerationOverLimit = value;
+                OnPropertyChanged("IsDecelerationOverLimit");
+            }
+        }
+
         public string EnmergencyStopDeceleration
         {
             get { return enmergencyStopDeceleration; }
-            set { this.ValidatePropertyChanged(ref enmergencyStopDeceleration, value); }
-        }
+            set
+            {
+                this.ValidatePropertyChanged(ref enmergencyStopDeceleration, value);
+                RefreshDecelerationLimitState();
+            }
+        }
+
+        /// <summary>
+        /// True while EnmergencyStopDeceleration is larger in magnitude than MaxDecelerationLimit,
+        /// the same limit that applies to Deceleration.
+        /// </summary>
+        private bool _isEnmergencyStopDecelerationOverLimit;
+        public bool IsEnmergencyStopDecelerationOverLimit
+        {
+            get { return _isEnmergencyStopDecelerationOverLimit; }
+            private set
+            {
+                if (_isEnmergencyStopDecelerationOverLimit == value)
+                {
+                    return;
+                }
+
+                _isEnmergencyStopDecelerationOverLimit = value;
+                OnPropertyChanged("IsEnmergencyStopDecelerationOverLimit");
+            }
+        }
+
         public string MaxAccelerationLimit
         {
             get { return maxAccelerationLimit; }
-            set { this.ValidatePropertyChanged(ref maxAccelerationLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxAccelerationLimit, value);
+                RefreshAccelerationLimitState();
+            }
         }
         public string MaxSpeedLimit
         {
             get { return maxSpeedLimit; }
-            set { this.ValidatePropertyChanged(ref maxSpeedLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxSpeedLimit, value);
+                RefreshSpeedLimitState();
+            }
         }
         public string MaxDecelerationLimit
         {
             get { return maxDecelerationLimit; }
-            set { this.ValidatePropertyChanged(ref maxDecelerationLimit, value); }
+            set
+            {
+                this.ValidatePropertyChanged(ref maxDecelerationLimit, value);
+                RefreshDecelerationLimitState();
+            }
         }
         public string MotorSpeedLimit
         {
@@ -505,5 +638,59 @@
             }
         }
 
+        /// <summary>
+        /// Called after either the target speed or its limit is assigned, so the order in which
+        /// the two are filled in does not matter. The other two refresh methods work the same way.
+        /// </summary>
+        private void RefreshSpeedLimitState()
+        {
+            IsTargetSpeedOverLimit = ExceedsLimit(targetSpeed, maxSpeedLimit);
+            RefreshHasLimitConflict();
+        }
+
+        private void RefreshAccelerationLimitState()
+        {
+            IsAccelerationOverLimit = ExceedsLimit(acceleration, maxAccelerationLimit);
+            RefreshHasLimitConflict();
+        }
+
+        private void RefreshDecelerationLimitState()
+        {
+            // One limit covers both values. Both flags are settled before the combined flag is
+            // worked out, so it changes at most once.
+            IsDecelerationOverLimit = ExceedsLimit(deceleration, maxDecelerationLimit);
+            IsEnmergencyStopDecelerationOverLimit = ExceedsLimit(enmergencyStopDeceleration, maxDecelerationLimit);
+            RefreshHasLimitConflict();
+        }
+
+        private void RefreshHasLimitConflict()
+        {
+            HasLimitConflict = IsTargetSpeedOverLimit
+                || IsAccelerationOverLimit
+                || IsDecelerationOverLimit
+                || IsEnmergencyStopDecelerationOverLimit;
+        }
+
+        /// <summary>
+        /// Compares magnitudes, and a value equal to its limit is allowed. When either text is
+        /// null, empty or not a number there is nothing to compare, so the result is false.
+        /// </summary>
+        private static bool ExceedsLimit(string valueText, string limitText)
+        {
+            decimal value;
+            decimal limit;
+            if (!TryReadNumber(valueText, out value) || !TryReadNumber(limitText, out limit))
+            {
+                return false;
+            }
+
+            return Math.Abs(value) > Math.Abs(limit);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
     }
 }
